Saving a document overwrites the user's PDF in place, but the writer publishes whatever bytes it is given. An empty array, a truncated buffer or some other non-PDF output would quietly replace a good document. The temp copy is also never checked against the bytes that were meant to be written, so a short or altered write would be published too. The save should refuse anything that does not look like a complete PDF, and should refuse a temp copy that does not match. In both cases the existing file stays untouched and the user sees a clear error.

Today `Write` makes only two checks before it touches disk. It throws when `output` is null and when `destinationPath` is blank. After that it creates the directory, writes `output` into a hidden temp file next to the destination and calls `Flush(true)`. It then publishes with `File.Replace` when the destination exists, or with `File.Move` when it does not. All of the care goes into atomicity: the user either gets the old file or the new one, never a half-written one. But atomically publishing the wrong bytes is just as harmful. An empty array passes the null check, so a zero-byte file replaces the user's document through `File.Replace`, and the backup argument is null. The same happens with a buffer that was cut short upstream, or one holding something other than a PDF. The user is left with an unopenable file and no copy to go back to.

This writer is named for PDFs and sits on the save path. The draft store also routes its working copy through it. That makes it the right last gate to refuse output that is plainly not a whole PDF. I want a cheap structural check, not a full parse. A PDF has a `%PDF-` header near the start and an `%%EOF` marker near the end. Readers are lenient about both. They find the header within the first kilobyte and the end marker within the last kilobyte, because trailing whitespace or junk after `%%EOF` is common. So I search windows of 1024 bytes at each end instead of demanding the markers at offsets 0 and length-5. A strict check would reject files that every viewer opens.

Take a buffer of "%PDF-1.7\n" followed by a body and ending with "%%EOF\n". Today it is written and published. With the check it still is, because the header sits at offset 0 and the marker lies within the tail window. Now take an empty array. Today it creates a zero-byte temp file and then replaces or moves it into place. With the check it is rejected before the directory is even created. The same goes for a buffer that starts with an HTML error page, or one truncated so the last kilobyte holds no `%%EOF`. Anything shorter than the two markers together, ten bytes, is rejected at once. The user sees "The document looks incomplete, so it wasn't saved. Please try again." and the destination is never touched.

I run the check after the existing null and path checks, so those two messages keep their current order. It runs before `Directory.CreateDirectory`, so a rejected save leaves no empty folder behind. Because it runs outside the big try block, no temp file exists yet and the `finally` cleanup has nothing to do. The exception is already a `PdfSaveException`, so it is not wrapped.

The second gap is between writing and publishing. `stream.Write` followed by `Flush(true)` is trusted completely. A filter driver, a network redirector or a disk that quietly falls short would still hand over a temp file that differs from `output`, and `File.Replace` would swap it in. So after the temp stream is closed I open the temp path again for reading. I compare its length with `output.Length`, then compare it chunk by chunk with spans and `SequenceEqual`. Any mismatch throws the same generic "The file couldn't be saved. Please try again." message the catch-all already uses. From the user's side that is the same failure, and nothing new needs explaining. The throw happens inside the try, so the `catch (PdfSaveException)` rethrows it unchanged. `published` is still false, so `finally` deletes the orphan temp.

I considered checking only `new FileInfo(tempPath).Length`. That is cheaper, but it would miss a file of the right size with the wrong content. PDFs from this app are at most tens of megabytes, so reading the file back once more costs little next to the loss it prevents. I also considered validating the published file after the move or replace. By then the old document is gone, and a failure could no longer leave it intact. So the check has to happen on the temp file.

The span searches use `MemoryExtensions` from `System`, which is already imported. The marker byte arrays are built with `Encoding.ASCII`, so `System.Text` becomes a new import. The markers and the 1024-byte window become private static members at the top of the class so that both checks share them. No public signature changes. `Write(byte[], string)` keeps its shape, and the draft store's call compiles and behaves as before, as long as it passes real PDF bytes as its name suggests. I also extend the class summary with a paragraph describing the two checks. The existing comments about moving, replacing and cleanup stay accurate.

The window arithmetic needs care at the edges. For a buffer shorter than 1024 bytes, the head window is the whole buffer and the tail start clamps to 0. Both searches then cover the whole array, which is correct. During read-back, a read that would run past `expected.Length` returns false instead of indexing out of range. Apart from the early returns on a mismatch, the loop ends only when `Read` returns 0, and the final `offset == expected.Length` catches a short file even if the length property and the content disagree.

Tests should cover these cases. A null array, an empty array and a non-PDF array all throw `PdfSaveException`, and an existing destination file keeps its original bytes. A valid PDF with its header a few bytes in, or with trailing newlines after `%%EOF`, is published. A buffer ending before `%%EOF` is refused. Every refusal leaves no `.tmp` sibling in the directory. Rejection must also happen before any directory is created, so a test pointing at a fresh nested path should find that path still missing afterwards.

I leave the unused `PdfSharp.Fonts` import and the `File.Replace` error handling as they are. Neither is part of this concern.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using PdfSharp.Fonts;
 
 namespace GALVORIX.Services.Pdf;
@@ -12,14 +13,28 @@
 /// leaves the destination absent, without pre-deleting anything first. The in-place Save
 /// path therefore replaces via <see cref="File.Replace(string, string, string?, bool)"/>, which is also
 /// atomic on Windows. A failure before publication never leaves a partial destination.</para>
+///
+/// <para>Before anything touches disk the bytes must look like a whole PDF: a <c>%PDF-</c>
+/// header near the start and an <c>%%EOF</c> marker near the end. After the temp file is
+/// flushed it is read back and compared, so a short or altered write is never published over
+/// an existing document.</para>
 /// </summary>
 public static class AtomicPdfWriter
 {
+    // Readers accept the header within the first kilobyte and the end marker within the last
+    // kilobyte (trailing whitespace after it is common), so the checks use the same windows.
+    private const int MarkerWindow = 1024;
+    private static readonly byte[] HeaderMarker = Encoding.ASCII.GetBytes("%PDF-");
+    private static readonly byte[] EofMarker = Encoding.ASCII.GetBytes("%%EOF");
+
     /// <summary>Atomically publishes <paramref name="output"/> at <paramref name="destinationPath"/>.</summary>
     public static void Write(byte[] output, string destinationPath) {
         if (output == null) throw new PdfSaveException("There is nothing to save.");
         if (string.IsNullOrWhiteSpace(destinationPath))
             throw new PdfSaveException("No save location was provided.");
+        // Refuse before any directory or temp file exists, so nothing is left behind.
+        if (!LooksLikeCompletePdf(output))
+            throw new PdfSaveException("The document looks incomplete, so it wasn't saved. Please try again.");
 
         // Resolving to a full path first lets the temp file sit in the same directory as the
         // destination, so the move or replace stays within one volume.
@@ -45,6 +60,11 @@
                 // crash after publishing cannot expose an unwritten file.
                 stream.Flush(true);            // force to disk before publish
             }
+
+            // Read the temp file back before publishing: a short or altered write must never
+            // replace a good document.
+            if (!TempMatches(tempPath, output))
+                throw new PdfSaveException("The file couldn't be saved. Please try again.");
 
             if (File.Exists(final)) {
                 try {
@@ -88,4 +108,26 @@
             }
         }
     }
+
+    private static bool LooksLikeCompletePdf(byte[] bytes) {
+        if (bytes.Length < HeaderMarker.Length + EofMarker.Length) return false;
+        var headWindow = Math.Min(bytes.Length, MarkerWindow);
+        if (bytes.AsSpan(0, headWindow).IndexOf(HeaderMarker) < 0) return false;
+        var tailStart = Math.Max(0, bytes.Length - MarkerWindow);
+        return bytes.AsSpan(tailStart).IndexOf(EofMarker) >= 0;
+    }
+
+    private static bool TempMatches(string path, byte[] expected) {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        if (stream.Length != expected.Length) return false;
+        var buffer = new byte[81920];
+        var offset = 0;
+        int read;
+        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) {
+            if (offset + read > expected.Length) return false;
+            if (!buffer.AsSpan(0, read).SequenceEqual(expected.AsSpan(offset, read))) return false;
+            offset += read;
+        }
+        return offset == expected.Length;
+    }
 }
